The cocoon fight does not build up the way it should. The king's shooting pace follows how many soldiers happen to be alive, so it can slow down again once reinforcements arrive, and on Easy it jumps to the fastest pace at the very first kill. We want the fight to escalate in steps as more of the guard is killed, and never ease off: shots come faster and reinforcements arrive sooner. Each step should show as a short shake of the cocoon and must not set off an instant shot. Easy should shoot more slowly than the other difficulties.

The pace of this fight is decided in SoldierKilled. It lowers CurrentActiveSoldiers and then switches on the result: 3 gives a ShotInterval of 4.0, 2 gives 3.5, 1 gives 3.0 and 0 gives 2.0. The header describes this as each death shortening the interval, which is clearly the intent. The switch does not deliver it, because the live count goes up as well as down.

Spawn sets MaximumActiveSoldiers to 2, or to 1 on Easy, and the spawning loop only triggers a soldier while the live count is under that cap. After a death the count can therefore only be 1 or 0. The cases for 3 and 2 never run, so the two gentlest intervals in the table are dead values and the fight has only two speeds.

Take a guard of four on a difficulty with a cap of 2. The player kills both active soldiers quickly: the first death leaves 1 alive and sets 3.0, the second leaves 0 and sets 2.0. Two reinforcements arrive, the player kills one, the count is 1 again and the interval returns to 3.0. The third kill has made the king slower. What the player did well is undone by the next soldiers walking in.

Easy is worse. With a cap of 1, every death leaves 0 alive, so the first kill sets 2.0 and it stays there. The easiest setting gets the fastest shooting from the first kill on, while the others usually begin at 3.0. That is backwards, and it follows directly from using the live count as the measure of progress.

The quantity that only ever grows is the number of soldiers killed, so I base the escalation on that. An absolute count would tie the numbers to one particular length of SoldierSpawnTriggerList, which is set in the inspector. The share of the guard that is dead works for any length. SoldierList is filled once in Spawn with every soldier, and its count makes a stable total, whereas the trigger list shrinks as triggers are used.

I describe the steps in a small table of phases, each with the share of kills it needs, a shot interval and a spawn delay. The opening phase has an interval of 0, which keeps the present behaviour of the king holding fire until the first death. The next phase needs a share of 0 and is only considered after a kill, so the first death always starts the shooting. The later ones begin at 0.5, 0.75 and 1.0. I reuse the intervals 4.0, 3.5, 3.0 and 2.0, since those values are already in the file and only two of them were reachable.

With the same guard of four and the same order of kills, the new intervals are 4.0, 3.5, 3.0 and 2.0 after the first, second, third and fourth death. Reinforcements arriving in between have no influence. On Easy I stretch the interval by 1.25, so the same kills give 5.0, 4.375, 3.75 and 2.5 seconds. Easy is slower than the other difficulties in every shooting phase, and it still ends faster than it begins.

I considered only patching the switch so that the interval may never rise. That would stop the slide back to 3.0, but the cases for 3 and 2 would remain unreachable, and Easy would still sit at 2.0 from the first kill. Exposing the table in the inspector is another option, but the cap, the intervals and the spawn delay are all plain numbers in code today, and keeping them there means no prefab has to be touched.

Reinforcements belong to the same escalation. The present delay is a fixed 1.2 seconds in the spawning loop. It stays 1.2 through the opening and the first shooting phase, then goes to 1.0 at half the guard and 0.8 at three quarters. I do not stretch this on Easy, because the cap of 1 already means that a soldier is replaced only after the previous one is dead. The last phase also carries a delay, but with the whole guard dead there is nobody left to spawn.

The firing loop needs care as well. It counts seconds and compares them with ShotInterval, so a drop in the interval can make a shot due at once. With 2.5 seconds counted against 3.0, a death that sets 2.0 lets the king fire on the next update, exactly when the player has scored a kill. I count the fraction of the interval instead. The same 2.5 of 3.0 seconds is then about 0.83 of a shot, and the rest takes roughly a third of a second at the new pace. With a steady interval the rhythm is the same as before. Division by zero cannot happen, because the loop still skips all of this while ShotInterval is 0.

The spawning loop keeps counting seconds. If the delay shortens while its timer is already running, the worst outcome is a soldier arriving a fraction of a second earlier, which suits a step up in pressure.

A change of pace is hard to notice without a signal, so entering a later phase shakes the cocoon briefly through MeshFX.Shaker, with a strength of 0.08 for 0.4 seconds. Spawn sets the opening phase without a shake. The shake sits behind the IsAlive check, so a soldier dying after the cocoon cannot start one. If the cocoon dies during a phase shake, the death shake presumably takes over, but how the shaker handles overlapping calls still has to be checked in play.

Small guards deserve a thought. With a single soldier the first death is a share of 1.0, so the siege passes straight to the last phase, which is right because the guard is gone. That is why the advance loops instead of stepping once, and it shakes only once. An empty guard never reaches the division, since that happens only after a death. The thresholds 0.5, 0.75 and 1.0 are exact in floating point, so two of four compares cleanly. The damage multiplier still grows by 0.1 per kill, and nothing public changes, so KingKykris, which keeps a reference to the cocoon, is unaffected.

A test should pin the interval after each kill for a guard of four, on Easy and on another difficulty, with reinforcements arriving between kills so that the live count rises again. It should also check that no shot comes before the first death, that a shortened interval does not fire in the same update, that a lone soldier leads directly to the final pace, and that a death after the cocoon is gone leaves the phase alone.

@@ -3,8 +3,9 @@
  * a death callback onto each soldier behind the spawn triggers and activates the king. ET_StartAI
  * starts two loops: one fires the queued triggers one at a time while fewer soldiers are alive
  * than the cap, the other makes the king shoot at ShotInterval. Each soldier death lowers the live
- * count, shortens the interval and raises the damage multiplier. When the cocoon dies it shakes,
- * then hides itself and lets the king emerge.
+ * count and raises the damage multiplier. The share of the guard killed so far picks the siege
+ * phase, which sets the shot interval and the spawn delay and never goes back to an earlier one.
+ * When the cocoon dies it shakes, then hides itself and lets the king emerge.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,37 @@
 
 public class KykrisCocoon : Character 
 {
+	// One step of the siege. KillShare is the part of the guard that has to be dead for the step to
+	// begin. A ShotInterval of 0 means that the king holds fire.
+	private class SiegePhase
+	{
+		public readonly float KillShare;
+		public readonly float ShotInterval;
+		public readonly float SpawnDelay;
+
+		public SiegePhase (float killShare, float shotInterval, float spawnDelay)
+		{
+			KillShare = killShare;
+			ShotInterval = shotInterval;
+			SpawnDelay = spawnDelay;
+		}
+	}
+
+	private const float EasyShotIntervalScale = 1.25f;
+	private const float PhaseShakeStrength = 0.08f;
+	private const float PhaseShakeTime = 0.4f;
+
+	// Ordered by KillShare. The first entry is the opening, before any soldier has died. The second
+	// begins with the first kill, whatever the size of the guard.
+	private static readonly SiegePhase[] SiegePhases = new SiegePhase[]
+	{
+		new SiegePhase (0.0f, 0.0f, 1.2f),
+		new SiegePhase (0.0f, 4.0f, 1.2f),
+		new SiegePhase (0.5f, 3.5f, 1.0f),
+		new SiegePhase (0.75f, 3.0f, 0.8f),
+		new SiegePhase (1.0f, 2.0f, 0.8f)
+	};
+
 	[SerializeField] private KingKykris KingKykris;
 	[SerializeField] private List<EnemySpawnTrigger> SoldierSpawnTriggerList;
 	[SerializeField] private PooledPTFX CocoonExplosionPTFX;
@@ -19,7 +51,11 @@
 	private int MaximumActiveSoldiers { get; set; }
 	private int CurrentActiveSoldiers { get; set; }
 	private List<PlainsSoldier> SoldierList { get; set; }
+	private int SoldiersKilled { get; set; }
+	private int SiegePhaseIndex { get; set; }
 	private float ShotInterval { get; set; }
+	private float ShotIntervalScale { get; set; }
+	private float SoldierSpawnDelay { get; set; }
 
 	public override void Initiate (RunnerStage runnerStage)
 	{
@@ -31,8 +67,12 @@
 	public override void Spawn (SpawnType spawnType)
 	{
 		MaximumActiveSoldiers = 2;
+		ShotIntervalScale = 1.0f;
 		if (CurrentGameData.DifficultyLevel == DifficultyType.Easy)
+		{
 			MaximumActiveSoldiers = 1;
+			ShotIntervalScale = EasyShotIntervalScale;
+		}
 
 		SoldierList = new List<PlainsSoldier> ();
 		foreach (EnemySpawnTrigger spawnTrigger in SoldierSpawnTriggerList)
@@ -41,6 +81,9 @@
 			soldier.EntityDeathFunction = SoldierKilled;
 			SoldierList.Add (soldier); 
 		}
+
+		SoldiersKilled = 0;
+		EnterSiegePhase (0);
 
 		MeshFX.IsVisible = true;
 		KingKykris.EnemyControl.Activate (true, SpawnType.Instant);
@@ -59,20 +102,22 @@
 
 	private IEnumerator RoutineFire ()
 	{
-		float timer = 0;
+		// Runs from 0 to 1 between two shots. It counts parts of the interval instead of seconds,
+		// so a sudden drop of ShotInterval shortens the remaining wait but does not skip it.
+		float shotCharge = 0;
 		while (IsAlive)
 		{
 			if (Stage.CanUpdate)
 			{
-				// ShotInterval stays 0 until the first soldier dies, so the king holds fire until
-				// then.
+				// ShotInterval is 0 in the opening phase, so the king holds fire until the first
+				// soldier dies.
 				if (ShotInterval > 0)
 				{
-					timer += Time.deltaTime;
-					if (timer >= ShotInterval)
+					shotCharge += Time.deltaTime / ShotInterval;
+					if (shotCharge >= 1.0f)
 					{
 						KingKykris.FireCocoonShot ();
-						timer = 0;
+						shotCharge = 0;
 					}
 				}
 			}
@@ -83,7 +128,6 @@
 	private IEnumerator RoutineGo ()
 	{
 		float timer = 0;
-		float spawnNextEnemyMinimumDuration = 1.2f;
 		// Each trigger is used once and removed from the front, so the loop ends when the list is
 		// empty.
 		while (IsAlive && SoldierSpawnTriggerList.Count > 0)
@@ -91,11 +135,11 @@
 			if (Stage.CanUpdate)
 			{
 				// The timer runs only while under the cap. On Easy, with a cap of 1, the next
-				// soldier appears 1.2 s after the previous one dies.
+				// soldier appears SoldierSpawnDelay seconds after the previous one dies.
 				if (CurrentActiveSoldiers < MaximumActiveSoldiers)
 				{
 					timer += Time.deltaTime;
-					if (timer >= spawnNextEnemyMinimumDuration)
+					if (timer >= SoldierSpawnDelay)
 					{
 						SoldierSpawnTriggerList [0].Trigger (RunnerStage);
 						SoldierSpawnTriggerList.RemoveAt (0);
@@ -113,18 +157,36 @@
 		CurrentActiveSoldiers--;
 		if (IsAlive)
 		{
-			// The case is picked by the live count after the decrement. For example, with a cap of
-			// 2, one death out of two gives count 1 and a shot every 3.0 s.
-			switch (CurrentActiveSoldiers)
-			{
-				case 3: ShotInterval = 4.0f; break;
-				case 2: ShotInterval = 3.5f; break;
-				case 1: ShotInterval = 3.0f; break;
-				case 0: ShotInterval = 2.0f; break;
-			}
+			SoldiersKilled++;
+			AdvanceSiegePhase ();
 			// The damage multiplier grows by 0.1 per soldier killed.
 			HitColliders [0].DamageMultiplier += 0.1f;
 		}
+	}
+
+	// Called after a kill. Moves on to the last phase whose share of kills has been reached. For
+	// example, two deaths in a guard of four give a share of 0.5 and a shot every 3.5 s.
+	private void AdvanceSiegePhase ()
+	{
+		float killShare = (float)SoldiersKilled / SoldierList.Count;
+		int phaseIndex = SiegePhaseIndex;
+		// A small guard can pass several phases with one kill.
+		while (phaseIndex + 1 < SiegePhases.Length && killShare >= SiegePhases [phaseIndex + 1].KillShare)
+			phaseIndex++;
+
+		if (phaseIndex != SiegePhaseIndex)
+		{
+			EnterSiegePhase (phaseIndex);
+			MeshFX.Shaker.Shake (PhaseShakeStrength, PhaseShakeTime);
+		}
+	}
+
+	private void EnterSiegePhase (int phaseIndex)
+	{
+		SiegePhase phase = SiegePhases [phaseIndex];
+		SiegePhaseIndex = phaseIndex;
+		ShotInterval = phase.ShotInterval * ShotIntervalScale;
+		SoldierSpawnDelay = phase.SpawnDelay;
 	}
 
 	protected override void RunDeathAction (DamageData damageData)
